The untick step in the already-receiving test decides what to post by looking for a "No" option anywhere on the page, so another control's "No" can answer for it. It should depend only on how that field itself is rendered, so the test posts what a browser would.

The untick step supports two renderings of the already-receiving field: a select with a "No" option, or a checkbox that posts nothing when unticked. It always removes the field, then puts it back as "false" if the whole page contains the text of a "No" option. Nothing ties that text to Inputs.PrimarySsAlreadyReceiving. The retirement page probably has more than one yes/no control, so the search can succeed because of a neighbour, and the reader has to take on trust that the match belongs to the right field.

Take a page where this field is a ticked checkbox and some other select contains the option with value "false" and text "No". Today the search matches, so the post carries "false" for the field, which no browser would send for an unticked box. The test then skips the very case its comment describes, where the server has to read a missing field as unticked. Under the new lines the field's own select is not found, so the field is removed and absent from the post. If the field is a select offering that option, both versions post "false".

I want the question asked by name: does this field offer a "No"? A small helper, OffersNo, takes the page and the field name, finds the select with that name, and looks for the option only up to its closing tag. A regular expression suits this because the markup between the tags can span lines and the select can carry other attributes, and it needs only the standard library. Asking RenderedForm for the control type would be tidier, but that reaches into a shared helper for one caller. Dropping the check and always posting "false" would be simpler, but would give up the checkbox case altogether.

The field name contains a dot, so it has to be escaped in the pattern. When no select has that name, the match value is empty and the answer is no, which leads to the checkbox branch. The option text stays exactly as it is, so a "No" rendered with a selected attribute still does not count; since the preceding save sets the field to "true", "Yes" is probably the selected one at that point. With the question answered by name, the remove-then-restore pair becomes a plain either/or. The test's closing assertions stay as they are, since they already pin that the flag is cleared and the estimate returns.

@@ -5,6 +5,7 @@
  * round trip. Because it asserts a redirect to /Retirement, any post that does not redirect back
  * fails the test.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using ZenviVia.FinanceCore;
 using ZenviVia.Services;
@@ -20,6 +21,14 @@
     /// markup contains this field name.
     /// </summary>
     private const string PlanForm = "name=\"Inputs.AnnualSpendingToday\"";
+
+    /// <summary>
+    /// Whether the named field is rendered as a select with a "No" option. Only that select's own
+    /// markup counts, so a "No" offered by another control on the page does not.
+    /// </summary>
+    private static bool OffersNo(string page, string field) =>
+        Regex.Match(page, $"<select[^>]*\\sname=\"{Regex.Escape(field)}\"[^>]*>.*?</select>", RegexOptions.Singleline)
+            .Value.Contains("<option value=\"false\">No</option>");
 
     private static async Task SaveAsRendered(HttpClient client, Action<string, Dictionary<string, string>> change)
     {
@@ -45,11 +54,12 @@
         // which is the state the untick must undo.
         Assert.False(SocialSecurityInputValidation.Assess(data.LoadRetirementInputs()).CanEstimate);
 
-        // Unticked: the rendered control's "No" where it offers one; an unticked box posts nothing.
+        // Unticked: this field's own "No" where it is a select offering one; an unticked box posts
+        // nothing.
         await SaveAsRendered(client, (page, f) =>
         {
-            f.Remove(receiving);
-            if (page.Contains("<option value=\"false\">No</option>")) f[receiving] = "false";
+            if (OffersNo(page, receiving)) f[receiving] = "false";
+            else f.Remove(receiving);
         });
 
         var inputs = data.LoadRetirementInputs();
